When the ooparts detail tooltip is initialised for an item whose table data cannot be found, it keeps the previous item's name, description and limited or rental markers. Anything that cannot be filled in for the new item should be blank or hidden, so players never read one item's details as another's.

Init returns as soon as the basic info or growth lookup fails. Nothing resets the detail fields before the first lookup: infoTxt is emptied only just before the skill loop, and the markers are hidden only in the block that then decides which one to show. A failed lookup therefore leaves whatever the widget displayed last. The header comment even records this as the behaviour. It matters because the tooltip is a reused object: the player info screen and the lobby deck screen both call Init on their m_OopartTooltip and then SetPos, so a missing row probably shows up as a believable but wrong tooltip over the newly pressed slot.

Suppose the tooltip last showed a limited item and Init now gets index 7, for which GetOopartsInfoByIdx returns null. Under the present lines the method returns at once, with the old name, the old description and the OopartsType marker all still on. With the reset placed ahead of that lookup, both labels are empty and the marker is off when it returns. If instead the basic info exists but the growth lookup fails, the new item's name can sit above the old item's description and marker today; afterwards the description is empty and the markers are hidden.

I could clear fields at each early return, but that repeats the same cleanup and is easily missed when another lookup is added. One reset before any lookup covers every exit on a failed lookup. The clearing in front of the loop and the hiding in the marker block then become redundant, so I move them rather than keep them twice. I keep the null checks nested as they are: RentalLabel and OverObj are still touched only when OopartsType is assigned, so a layout without that sprite is treated as before.

When the lookups succeed the result is the same, since the fields are reset and then filled within one call. A test should initialise the widget with a limited or rental item, then with an index that has no basic info, and expect empty texts and no markers. A second case should let only the growth lookup fail and expect the new name, an empty description and no markers. The header sentence about fields keeping their old content becomes false, so it has to change too.

@@ -2,7 +2,7 @@
  * Extends the ooparts slot into a tooltip-style detail. Besides the base drawing, it fills in the
  * name, the skill description text and the limited or rental markers. SetPos attaches the tooltip
  * to a target widget on one of four sides. Init returns early when certain table lookups fail, and
- * the fields after that point keep whatever they showed before.
+ * whatever has not been filled in by then stays blank or hidden.
  */
 using dalmeTra.BlueMarbleM.Client.UI;
 using UnityEngine;
@@ -45,6 +45,20 @@
         // drawn the icon and frame.
         rootObj_Empty.SetActive(false);
 
+        // The details are reset before any table lookup, so an early return below cannot leave the
+        // previous item's texts or markers on screen. OverObj is touched only when RentalLabel exists.
+        nameTxt.text = string.Empty;
+        infoTxt.text = string.Empty;
+        if(OopartsType != null)
+        {
+            OopartsType.gameObject.SetActive(false);
+            if (RentalLabel != null)
+            {
+                RentalLabel.gameObject.SetActive(false);
+                OverObj.SetActive(false);
+            }
+        }
+
         var opartsBasicInfo = SingletonGO<TableMGR>.Instance.GetOopartsInfoByIdx(data.m_OpartIdx);
         if (opartsBasicInfo == null)
             return;
@@ -58,8 +72,6 @@
         // Only skill entries above -1 are looked up. Each one found sets infoTxt to its condition
         // text plus skill text computed from MaxEnhance minus the current level; for example, max
         // 5 and level 2 passes 3.
-        infoTxt.text = string.Empty;
-
         for (int i = 0; i < opartsBasicInfo.Skill.Length; i++)
         {
             if (opartsBasicInfo.Skill[i] > -1)
@@ -70,17 +82,9 @@
             }
         }
 
-        // All markers are hidden first, and then at most one is turned on according to the type.
-        // OverObj is touched only when RentalLabel exists.
+        // All markers are already hidden here, and at most one is turned on according to the type.
         if(OopartsType != null)
         {
-            OopartsType.gameObject.SetActive(false);
-            if (RentalLabel != null)
-            {
-                RentalLabel.gameObject.SetActive(false);
-                OverObj.SetActive(false);
-            }
-
             if(opartsBasicInfo.Type == H_OOPARTS_TYPE.TYPE_LIMIT)
             {
                 OopartsType.gameObject.SetActive(true);
